The saved session state is fragile. A save that is cut off part-way, for example when the app is shut down during saving, leaves a truncated state file. On the next start that file is half applied: the stored location is kept, and whatever category counts happened to be read before the failure replace the full history. Loading state a second time throws on categories that are already tracked. Loading should take a saved state completely or not at all. Saving should never leave the only state file half-written, so that a valid earlier state survives an interrupted save.

Today LoadState opens state.dat and reads two doubles for the location. It assigns this.Location at once and then reads an Int32 pair count followed by that many (category, count) pairs into a local dictionary. The whole read sits inside a try that swallows every exception. A short or damaged file therefore does not fail cleanly. It fails at whatever byte the reader runs out, and everything read up to that point is kept. The comment in the method says this outright: Location is set before the counts are read, so it stays even if reading the pairs fails.

The counts have the same problem. A failure part-way through the loop leaves stateInfo holding the pairs read so far. The branch after the try sees a non-empty dictionary and installs those pairs as the whole history. Take a file meant to hold two pairs that stops at 28 bytes. The first 20 bytes give the location and the count 2. The next 8 bytes give, say, Sights with 3. The next ReadInt32 throws EndOfStreamException, which is swallowed. The app then starts with a category history that contains only Sights. The defaults from Utility.DefaultCategories are gone, along with every other category the user had picked. Since SetSelectionCount never adds untracked categories, that shrunken history stays shrunken.

Two things cause these broken files. SaveState opens state.dat with FileMode.Create, which truncates the previous good file before anything new is written. If the process stops between the truncation and the last Write, nothing valid is left on disk. The other cause is that the reader never checks that the file is the right size. A duplicate key also leaves partial data, because the ArgumentException from stateInfo.Add lands in the same silent catch.

There is a separate fault in the same method. It adds the loaded pairs into the existing this.categoryHistory with Add, and that happens outside the try. A second call to LoadState on the same instance therefore throws ArgumentException on the first key that is already present. If the first call fell back to Utility.DefaultCategories, the second call adds into that dictionary instead, which is probably shared. Building a fresh dictionary and assigning it fixes both cases and follows the same all-or-nothing idea as the rest of the work.

The stored layout stays exactly as it is: latitude, longitude, an Int32 count, then Int32 pairs. Existing users' files must keep loading, so I will not add a version header or a checksum. The layout is fixed, so its size is enough to validate it. A file with count n must be exactly 20 + 8n bytes long. I will keep the header and pair sizes as named constants next to stateFileName. I read the count first and compare the stream length to that formula before reading any pair. Then a truncated file or one with trailing bytes is rejected before anything is trusted. A negative count is rejected too. The multiplication is done in long, so a huge count read from garbage cannot overflow and slip past the check. Duplicate keys are rejected explicitly. The GeoCoordinate constructor throws for an out-of-range latitude or longitude, and I let that reject the file as well.

The reading moves into a private static helper. It takes the store and a file name and hands back the location and the pairs only when the whole file checks out. LoadState uses it for two files. That is the reason for a helper rather than growing the existing nested usings in place. The helper returns a bool with out parameters. It does not throw, because LoadState's contract is to fall back silently to defaults, and the outer try stays for failures opening the store.

For saving, I considered writing straight to state.dat and only validating on load. That still loses the previous good state whenever a save is interrupted, and the task asks for that state to survive. So SaveState will write the full content to a separate pending file, state.tmp, opened with FileMode.Create so that any leftover from an earlier failed save is truncated. Only after the writer and stream are disposed, and so flushed, does it delete state.dat and move the pending file into its place with the store's MoveFile. A Replace-style atomic swap would be nicer, but the isolated store offers delete and move, so there is a short gap between the two calls.

That gap is why LoadState reads the pending file as a second choice. State.dat always wins if it is valid. If state.dat is missing or rejected, a complete state.tmp is used, which covers a stop exactly between DeleteFile and MoveFile. A state.tmp left by a save that died while writing will fail the length check like any other short file, so reading it as a fallback can never introduce partial data. If neither file is usable, the location is left alone and the history falls back to Utility.DefaultCategories, as it does today when no file exists.

Location handling changes in one visible way. Location is now only assigned when a file read back completely. A damaged file no longer yields a saved position with a broken history. For a fresh instance this means Location stays GeoCoordinate.Unknown, and HasCurrentState keeps returning false, which is the honest answer. The comment that promised the old keep-the-location behaviour goes away with the code it described.

For a well-formed file nothing changes for callers. A 36-byte file with two pairs passes the check, since 20 + 2 × 8 = 36. Location gets the stored coordinate. The pairs are sorted by count with OrderByDescending, which is stable, so equal counts keep their file order. That matches what ToDictionary followed by foreach produced before. The round trip in the app tests still works. It sets Location to 52.5171, 13.385, bumps Sights to 3, saves, and then resets the singleton through the private instance field. On reload state.dat is read, the latitude is 52.5171 again and Sights comes first among the keys, assuming the other counts are lower as they are in that test.

SaveState keeps its silent catch. If MoveFile or DeleteFile fails, the pending file stays behind and the previous state.dat may or may not still be there. Either way the next load reads whichever file is valid. The comment in SaveState that says the write order must match LoadState is updated to point at the new helper, which is now where the read order lives. The comment in SaveState about FileMode.Create is rewritten, because truncation now applies to the pending file, not the real one.

The callers are unaffected in their signatures. App.xaml.cs still calls LoadState and SaveState with no arguments. Category.xaml.cs still increments through SelectionCount and SetSelectionCount. MainPage still writes Location and CumulativeMovement. CategoryHistory still returns the live dictionary. After a load it is a new dictionary object rather than the one built in the constructor, but callers read it through the property each time, so that is probably fine.

Tests should pin down several cases. A state.dat truncated to 28 bytes with a count of 2 must load as Unknown location and the default history, not as a one-entry history. A file with trailing bytes or a duplicate key is rejected the same way. Calling LoadState twice on one instance must not throw and must leave the same counts. When only state.tmp exists and is complete, its location and counts are used. After a successful SaveState, state.tmp must no longer exist and state.dat must read back unchanged.

@@ -16,6 +16,13 @@
     {
         const string stateFileName = "state.dat";
 
+        // A save is written here first and only moved over stateFileName once it is complete.
+        const string pendingStateFileName = "state.tmp";
+
+        // Bytes taken by latitude, longitude and the pair count, and by each (category, count) pair.
+        const long stateHeaderSize = 8 + 8 + 4;
+        const long statePairSize = 4 + 4;
+
         /// <summary>
         /// Gets or sets current category for which content is displayed
         /// </summary>
@@ -104,35 +111,17 @@
         /// </summary>
         public void LoadState() 
         {
-            Dictionary<int, int> stateInfo = new Dictionary<int, int>();
+            GeoCoordinate location = null;
+            Dictionary<int, int> stateInfo = null;
             try
             {
                 using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (storage.FileExists(AppState.stateFileName))
+                    // The finished file wins. The pending file is only used when a save was cut off
+                    // after the old file was deleted but before the new one was moved into place.
+                    if (!AppState.TryReadStateFile(storage, AppState.stateFileName, out location, out stateInfo))
                     {
-                        // File layout: latitude and longitude as doubles, an Int32 pair count,
-                        // then (category, count) Int32 pairs. With two categories that is 8 + 8 +
-                        // 4 + 2 * 8 = 36 bytes.
-                        using (var stateFileStream = new IsolatedStorageFileStream(AppState.stateFileName, System.IO.FileMode.Open, storage))
-                        {
-                            using (var reader = new BinaryReader(stateFileStream))
-                            {
-                                double lat = reader.ReadDouble();
-                                double lon = reader.ReadDouble();
-                                // Location is set before the counts are read, so it stays even if
-                                // reading the pairs fails.
-                                this.Location = new GeoCoordinate(lat, lon);
-
-                                int collectionCount = reader.ReadInt32();
-                                for (int i = 0; i < collectionCount; i++)
-                                {
-                                    int key = reader.ReadInt32();
-                                    int val = reader.ReadInt32();
-                                    stateInfo.Add(key, val);
-                                }
-                            }
-                        }
+                        AppState.TryReadStateFile(storage, AppState.pendingStateFileName, out location, out stateInfo);
                     }
                 }
             }
@@ -140,16 +129,26 @@
             {
             }
 
-            if (0 < stateInfo.Count)
+            // Nothing is applied from a file that did not read back completely, so a damaged file
+            // leaves Location as it was instead of pairing its location with partial counts.
+            if (null != location)
+            {
+                this.Location = location;
+            }
+
+            if (null != stateInfo && 0 < stateInfo.Count)
             {
                 // Sorted by count, highest first, matching the most-picked order described on
                 // CategoryHistory.
-                var orderedStateInfo = stateInfo.OrderByDescending(entry => entry.Value)
-                                            .ToDictionary(pair => pair.Key, pair => pair.Value);
-                foreach (var pair in orderedStateInfo)
-                {
-                    this.categoryHistory.Add((Categories)pair.Key, pair.Value);
-                }
+                // Equal counts keep their file order. A fresh dictionary is filled and swapped in,
+                // so loading again replaces the counts instead of failing on keys already tracked.
+                var history = new Dictionary<Categories, int>(8);
+                foreach (var pair in stateInfo.OrderByDescending(entry => entry.Value))
+                {
+                    history.Add((Categories)pair.Key, pair.Value);
+                }
+
+                this.categoryHistory = history;
             }
             else
             {
@@ -158,6 +157,66 @@
         }
 
         /// <summary>
+        /// Reads one state file completely. Nothing is handed back unless the whole file matches
+        /// the expected layout, so a truncated or damaged file never yields partial state.
+        /// </summary>
+        /// <returns>True if the file exists and was read without any inconsistency</returns>
+        private static bool TryReadStateFile(IsolatedStorageFile storage, string fileName, out GeoCoordinate location, out Dictionary<int, int> stateInfo)
+        {
+            location = null;
+            stateInfo = null;
+
+            try
+            {
+                if (!storage.FileExists(fileName))
+                    return false;
+
+                // File layout: latitude and longitude as doubles, an Int32 pair count, then
+                // (category, count) Int32 pairs. With two categories that is 8 + 8 + 4 + 2 * 8 =
+                // 36 bytes.
+                using (var stateFileStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, storage))
+                {
+                    if (stateFileStream.Length < AppState.stateHeaderSize)
+                        return false;
+
+                    using (var reader = new BinaryReader(stateFileStream))
+                    {
+                        double lat = reader.ReadDouble();
+                        double lon = reader.ReadDouble();
+                        int collectionCount = reader.ReadInt32();
+
+                        // The pair count must account for every remaining byte; anything else means
+                        // the file was cut short or carries trailing data.
+                        if (collectionCount < 0 || stateFileStream.Length != AppState.stateHeaderSize + collectionCount * AppState.statePairSize)
+                            return false;
+
+                        var pairs = new Dictionary<int, int>(collectionCount);
+                        for (int i = 0; i < collectionCount; i++)
+                        {
+                            int key = reader.ReadInt32();
+                            int val = reader.ReadInt32();
+                            if (pairs.ContainsKey(key))
+                                return false;
+
+                            pairs.Add(key, val);
+                        }
+
+                        // Throws for an out-of-range latitude or longitude, which rejects the file.
+                        location = new GeoCoordinate(lat, lon);
+                        stateInfo = pairs;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                location = null;
+                stateInfo = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Save the state information in a file.
         /// </summary>
         public void SaveState()
@@ -166,9 +225,10 @@
             {
                 using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // Create truncates any earlier file. The write order must match the read order
-                    // in LoadState exactly.
-                    using (var stateFileStream = new IsolatedStorageFileStream(AppState.stateFileName, System.IO.FileMode.Create, storage))
+                    // The state goes to the pending file first; Create truncates any leftover from an
+                    // earlier interrupted save. The write order must match the read order in
+                    // TryReadStateFile exactly.
+                    using (var stateFileStream = new IsolatedStorageFileStream(AppState.pendingStateFileName, System.IO.FileMode.Create, storage))
                     {
                         using (var writer = new BinaryWriter(stateFileStream))
                         {
@@ -182,6 +242,15 @@
                             }
                         }
                     }
+
+                    // Only a completely written file replaces the previous state. If the app stops
+                    // between these two calls, LoadState still finds the pending file.
+                    if (storage.FileExists(AppState.stateFileName))
+                    {
+                        storage.DeleteFile(AppState.stateFileName);
+                    }
+
+                    storage.MoveFile(AppState.pendingStateFileName, AppState.stateFileName);
                 }
             }
             catch (Exception)
